Create32BitRegKey and Create64BitRegKey each spell out the same create-and-set sequence, differing only in the registry view. A later fix could easily reach one and miss the other. Keep that sequence in one place, with both methods behaving exactly as they do now for callers.

Both methods do the same three things: open the base key for the hive, call CreateSubKey on the formatted path with ReadWriteSubTree, and pass the result to SetValue. The only real difference is RegistryView.Registry32 in one and RegistryView.Registry64 in the other. The copies have already drifted in a small way: the remark that CreateSubKey opens an existing key, and that exceptions are not caught, sits only in the 32-bit method, although it holds equally for the 64-bit one.

I want one private method that takes the view as a parameter, with the two public methods reduced to a single call each. Having the 64-bit method call the 32-bit one cannot work, because the view is fixed inside it. Replacing both with one public method and a flag would disturb callers for no gain, so the public names and signatures stay. I pass a RegistryView rather than a bool, since that is exactly what OpenBaseKey needs and it leaves no branch to get wrong.

Take "HKLM", "Software\Demo", "Mode", "on", "String". Today Create32BitRegKey opens the Registry32 base key, creates or opens Software\Demo and hands "Mode", "on" and "String" to SetValue. Afterwards the same calls happen in the same order, with Registry32 arriving as an argument. Create64BitRegKey with the same input does likewise under Registry64. If the key already exists, it is still opened and only the value is set.

Exceptions must keep reaching the caller, so the shared method gets no try block, and the existing remark moves there, where it covers both views. The main risk is a swapped view, which would compile without complaint. A test should therefore create a key under a redirected path through each method on a 64-bit system, and check that it turns up in the matching view and not in the other. A second call on the same key should change only the named value.

@@ -182,11 +182,7 @@
         /// <param name="ValueType">The type of registra value you wish to add.</param>
         public static void Create32BitRegKey(string Hive, string Key, string ValueName, string Value, string ValueType)
         {
-            RegistryKey rkBase = RegistryKey.OpenBaseKey(GetHive(Hive), RegistryView.Registry32);
-            // CreateSubKey opens the key if it already exists, so calling this on an existing key
-            // only sets the value. Exceptions are not caught here.
-            RegistryKey rkSubKey = rkBase.CreateSubKey(FormatKey(Key), RegistryKeyPermissionCheck.ReadWriteSubTree);
-            SetValue(rkSubKey, ValueName, Value, ValueType);
+            CreateRegKeyImpl(Hive, Key, ValueName, Value, ValueType, RegistryView.Registry32);
         }
 
         /// <summary>
@@ -199,7 +195,15 @@
         /// <param name="ValueType">The type of registra value you wish to add.</param>
         public static void Create64BitRegKey(string Hive, string Key, string ValueName, string Value, string ValueType)
         {
-            RegistryKey rkBase = RegistryKey.OpenBaseKey(GetHive(Hive), RegistryView.Registry64);
+            CreateRegKeyImpl(Hive, Key, ValueName, Value, ValueType, RegistryView.Registry64);
+        }
+
+        // Shared by Create32BitRegKey and Create64BitRegKey, which differ only in the view.
+        private static void CreateRegKeyImpl(string Hive, string Key, string ValueName, string Value, string ValueType, RegistryView View)
+        {
+            RegistryKey rkBase = RegistryKey.OpenBaseKey(GetHive(Hive), View);
+            // CreateSubKey opens the key if it already exists, so calling this on an existing key
+            // only sets the value. Exceptions are not caught here.
             RegistryKey rkSubKey = rkBase.CreateSubKey(FormatKey(Key), RegistryKeyPermissionCheck.ReadWriteSubTree);
             SetValue(rkSubKey, ValueName, Value, ValueType);
         }
